The search box on the Destinações de Outras Saídas list only looks at the name, and only as one exact run of text. Typing a code or a date finds nothing, although the grid shows both. Typing the words of a name in another order, or without its accents, finds nothing either. I want each typed word looked up in any of the four columns, in any order, ignoring case and accents. Short numbers should not bring up items merely because of their dates. Whatever a search finds today must still be found, and blank text must keep showing everything.

AplicaPesquisa trims and upper-cases the search text, upper-cases nome_destinacao_outra_saida, and asks whether the one contains the other. That is the whole rule. The grid, however, shows four columns: the code, the name, and the start and end of activity. Somebody who reads a code or a date on a row and types it into the search box gets an empty list unless the name happens to contain the same characters.

The second limit is that the text is compared as one piece. "centro loja" becomes "CENTRO LOJA", which is not inside "LOJA CENTRO", so the item disappears although both words are in its name. Upper-casing also keeps accents, so "doacao" becomes "DOACAO" and does not match "DOAÇÃO". The names here are Portuguese, so accents are common and people often leave them out when typing quickly. Both failures look to the user as if the destination did not exist.

I split the text into words and require every word to be found in at least one column. Requiring all the words, not just any of them, means each extra word narrows the list, which is what people expect while typing. Each word may be found in a different column, so a piece of the name and a year can be combined. The alternative the class suggests is AbrePesquisaComposta, which is empty today. Filling it would need a dialog and a way to refresh the list, which is much more machinery for the same need.

Take an item with code 12, name "Doação Loja Centro", a start date of 5 January 2015 and no end date, shown in Brazilian Portuguese. With "doacao" the present comparison looks for "DOACAO" in "DOAÇÃO LOJA CENTRO" and answers false. Under the new rule the name is reduced to "DOACAO LOJA CENTRO" and the answer is true. With "centro 2015" the present answer is false again, while the new one finds "CENTRO" in the name and "2015" in "05/01/2015", so it is true.

Everything found today has to stay found. If the whole phrase is inside the name, each of its words is inside the name too, and taking the accents off both sides cannot break that. So the new result always includes the old one, and the name test stays a containment test. "loja centro" matches the item above before and after. Blank text gives no words, and I return true at once in that case, before reading any column, just as the present condition stops at the blank check.

Numbers need more care. If every word were compared with the dates, typing "12" to reach code 12 would also bring up every destination that began or ended in December or on the 12th. I therefore compare a word with the dates only when it has at least four characters, which is enough for a year. The cost is that something like "1/5" does not search dates until it grows. I accept that, because codes are short and are the likelier thing to type as a bare number.

For the code I use a prefix test and not containment. Typing "12" finds 12 and 120 but not 112, which fits someone typing a code from its first digit and keeps the list short. The comparison is ordinal, since both sides are plain characters by then. A number inside a name is still found through the name test, so a destination called "Filial 12" continues to match "12" as it does now.

A date should be searchable in the form in which the user reads it. The two date columns each carry the literal "{0:d}", so I move that format into one constant which both the columns and the search use. The culture matters just as much: a WPF binding without its own converter culture takes it from the Language of the target element, not from the thread's culture. I format the searched dates with the control's own Language, which the cells inherit unless something inside ListaBase overrides it. That override is unlikely but still has to be checked.

An open end date needs no special branch. Formatting a null value gives an empty string, and a word of four or more characters is never inside an empty string, so an unfinished destination simply does not match on its end date. The code and the dates go through Convert and String.Format, so it makes no difference whether the entity declares the dates as nullable. A null name would throw on a non-blank search today and would still do so; I leave that as it is.

To drop accents I decompose the upper-cased text and discard the non-spacing marks, so "Ç" and "Ã" become "C" and "A". The same function treats the typed text and the column values, which keeps the two sides from drifting apart. It needs System.Globalization and System.Text, both from the standard library. This all runs in memory on items already loaded, once per item as now, so no database query changes. Splitting the text for each item is small work for a table of destinations.

The signature of AplicaPesquisa stays the same, and so does the rest of the surface of the class. The main windows open this list as a screen, and the fuel, fertilizer and warehouse exit screens create it as well, always without constructor arguments. None of them has to change, and the wider search probably helps most where a destination is being picked. The comments that describe the search and the date format have to follow the new behaviour, including the one on AbrePesquisaComposta, which stays empty.

A test should pin down the word rule with that sample item: "doacao", "centro loja", "12" and "centro 2015" match, while "centro 2016" does not, because one word fails. "20" must not match it through its dates, and "12" must not match an item with code 112 unless its name contains it. Blank text must keep every item. The control's Language should be set explicitly in the date cases, since otherwise the expected date text depends on the default. The constructor creates a FrotaEntidades, so the test setup probably needs a usable connection string.

@@ -3,11 +3,14 @@
  * inside a ListaBase that opens DetalheDestinacaoOutrasSaidas for details. The constructor reads
  * Colecao once, before any Filtro is set, and passes the resulting list and the column set to
  * ListaBase. A delete needs GerenciadorExclusao's approval and the user's confirmation, and is
- * then saved at once. AplicaPesquisa decides which items match the search text.
+ * then saved at once. AplicaPesquisa decides which items match the search text: every word typed
+ * must be found in the code, the name or one of the dates, whatever its case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,13 @@
     public class ListaDestinacaoOutrasSaidas : UserControl, ILista
     {
         const string Titulo = "Destinações de Outras Saídas Peças/Combustíveis";
+
+        // Shared by the date columns and the search, so that a date is searched as it is shown.
+        const string FormatoData = "{0:d}";
+
+        // Shorter words are not compared with the dates, because a code such as "12" would also
+        // bring up every item with a 12 in a date. Four characters are enough for a year.
+        const int TamanhoMinimoPesquisaData = 4;
 
         public Enum PermissaoTela { get { return Permissoes.Frota_Cadastro_Destinacao_Outras_SaidasTL; } }
         public FrotaEntidades Contexto;
@@ -52,13 +62,13 @@
             Contexto = new FrotaEntidades(Login.ConexaoStringFrota);
 
             // The widths are 0.13, 0.4, 0.2 and 0.2, and both date columns use the short date
-            // format "d".
+            // format in FormatoData.
             var colunasTextoDetalhado = new List<DataGridColumn>
             {
             new ColunaTexto("Código", new Binding("codi_destinacao_outra_saida"), 0.13, AlinhamentoColuna.Esquerda),
             new ColunaTexto("Destinação de Outras Saídas", new Binding("nome_destinacao_outra_saida"), 0.4, AlinhamentoColuna.Esquerda),
-            new ColunaTexto("Início de Atividade", new Binding("data_inicio_atividade") {StringFormat = "{0:d}"}, 0.2, AlinhamentoColuna.Esquerda),
-            new ColunaTexto("Fim de Atividade", new Binding("data_final_atividade") {StringFormat = "{0:d}"}, 0.2, AlinhamentoColuna.Esquerda)
+            new ColunaTexto("Início de Atividade", new Binding("data_inicio_atividade") {StringFormat = FormatoData}, 0.2, AlinhamentoColuna.Esquerda),
+            new ColunaTexto("Fim de Atividade", new Binding("data_final_atividade") {StringFormat = FormatoData}, 0.2, AlinhamentoColuna.Esquerda)
             };
 
             ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, colunasTextoDetalhado)
@@ -93,22 +103,59 @@
             Titanium.Controles.MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Destinação " + selecionado.nome_destinacao_outra_saida + " excluída com sucesso");
         }
 
+        /// <summary>
+        /// Tells whether every word of the search text is found in some column of the item. The
+        /// words may come in any order, and each may be found in a different column.
+        /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the name are both upper-cased, so the match ignores case.
-            var valorTextBox = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            // A null separator splits on any white space.
+            var palavras = NormalizaTexto(ListaBaseTela.TextoPesquisa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var frotasDestinos = (frota_destinacao_outra_saida)o;
 
-            // Blank search text keeps every item; for example, " loja " becomes "LOJA" and matches
-            // "Loja Centro".
-            return (System.String.IsNullOrWhiteSpace(valorTextBox) || frotasDestinos.nome_destinacao_outra_saida.ToUpper().Contains(valorTextBox));
+            // Blank search text has no words and keeps every item.
+            if (palavras.Length == 0) return true;
+
+            var codigo = Convert.ToString(frotasDestinos.codi_destinacao_outra_saida, CultureInfo.InvariantCulture);
+            var nome = NormalizaTexto(frotasDestinos.nome_destinacao_outra_saida);
+            var dataInicio = TextoData(frotasDestinos.data_inicio_atividade);
+            var dataFinal = TextoData(frotasDestinos.data_final_atividade);
+
+            // For example, " centro loja " becomes "CENTRO" and "LOJA", both found in "Loja Centro".
+            return palavras.All(palavra =>
+                codigo.StartsWith(palavra, StringComparison.Ordinal)
+                || nome.Contains(palavra)
+                || (palavra.Length >= TamanhoMinimoPesquisaData
+                    && (dataInicio.Contains(palavra) || dataFinal.Contains(palavra))));
         }
 
         /// <summary>
-        /// Does nothing, so no compound search is offered here.
+        /// Does nothing, so no compound search is offered here; AplicaPesquisa already covers
+        /// every column.
         /// </summary>
         public void AbrePesquisaComposta()
         {
         }
+
+        /// <summary>
+        /// Formats a date as its column shows it; a date that is not set gives an empty text.
+        /// </summary>
+        string TextoData(object data)
+        {
+            // The bindings of the columns take their culture from Language too.
+            return NormalizaTexto(String.Format(Language.GetSpecificCulture(), FormatoData, data));
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its accents, so "Doação" becomes "DOACAO".
+        /// </summary>
+        static string NormalizaTexto(string texto)
+        {
+            // FormD separates each accent from its letter, as a non-spacing mark.
+            var semAcentos = texto.ToUpper().Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return new string(semAcentos.ToArray());
+        }
     }
 }
